The ball control keeps far more state than its two launch styles need. Values that matter only while a throw or bow shot is being set up stay on the component afterwards. Both flight routines work out accumulated gravity separately, and the bow launch spells out its power limits and its rotation at length. This makes it hard to see what a ball in flight really depends on. Please simplify the flight code so that only state surviving between physics steps is stored and the gravity rule exists once. Throws, bow shots, log text and callbacks must behave as they do today.

The component flies a ball in two ways, a timed throw and a bow shot, and both follow the same physics: a constant launch velocity plus a vertical part that grows with elapsed time. The present code writes that rule twice. The throw step fills `_theGravity.y` from `_g`, the bow step fills `_GritySpeed.y` from `_Gravity`, and both advance `_dTime` in the middle of the multiplication. Anyone who wants to understand the timer has to find it inside two separate expressions.

The stored vectors are also wider than their use. In both step routines only the y component is ever written, and it is overwritten on each step before it is read. So nothing in `_GritySpeed` or `_theGravity` carries information from one step to the next; the real memory is `_dTime`. Even so, `OnEnable` resets one of them and the throw launch resets the other, which suggests a dependency that does not exist.

The launch methods have the same problem on a larger scale. `_initPoint` and `_time` are copies of the parameters `initV3` and `time`, used to solve the start velocity. `moveVector`, `moveAngle`, `moveDistance` and `_Power` are intermediate results of the bow launch. What the bow flight needs from them is already folded into `_MoveSpeed`. As fields they look like flight state, and a reader has to search the class to find out that they are not.

I want a simple rule: a field exists if a later physics step needs it. Under that rule `_endPoint` stays, because landing is judged against the target height, and `_speed`, `_MoveSpeed`, `_dTime` and the two flags stay as well. `_passTime` does not serve the calculations I am reworking, so I leave it where it is rather than widen the job into a general clean-up.

For the gravity rule I introduce one private method, `StepVelocity`, which takes the launch speed and the gravity value, advances `_dTime`, adds the product to y and returns the vector. `Vector3` is a struct, so changing the parameter inside the method cannot alter `_speed` or `_MoveSpeed`. It also leaves x and z exactly as they come in, which matters for the bow's angle, where x is the divisor.

I considered merging the two step routines completely, with one gravity field and one launch speed. I decide against it, because they differ in real ways: the throw uses `Translate`, which follows the ball's own axes, while the bow adds to the world position and then sets a tilt. Folding those into one routine would need a mode switch, and that is harder to read than two short methods with a common core.

The method has a side effect, since each call moves the timer forward. A pure function with the time passed in would be cleaner in isolation, but then both callers would have to advance `_dTime` themselves, which is half of the duplication I am trying to remove. I state in its summary that it is to be called once per physics step, and each step routine calls it once and reuses the result.

Take a throw with `initV3` at the origin, `endV3` at (0, 0.55, 5.85) and a time of 0.5. The start shifts to (0, 0.55, -0.15), so the present component-by-component expression gives a speed of (0, 1.75, 12) with `_g` at -7. The new form divides the whole difference by the time, giving (0, 0, 12), and then subtracts 0.5 · -7 · 0.5 from y, giving the same (0, 1.75, 12). The order of operations per component is unchanged.

For the first step of that throw, assume a fixed step of 0.02. Today the ball moves up by 1.75 · 0.02 = 0.035 and then down by 0.14 · 0.02 = 0.0028, a net 0.0322. With one combined velocity it moves (1.75 - 0.14) · 0.02 = 0.0322. The rotation does not change between the two present `Translate` calls, so one call covers the same path. The only possible difference is floating-point rounding in the last digits, which I accept.

The throw step also tests `_isMove` twice in a row, with nothing but the movement between the two tests. Moving the transform does not clear the flag, so the second test can never disagree with the first, and a single block is enough. The landing part keeps its place after the movement, and therefore still looks at the position the ball has just reached. The order described there, with the callback before the miss effect, is not affected.

In the bow launch, the swipe from (0, 0) to (-100, 100) over 0.5 seconds has a length of about 141.4 and a raw power of about 2.83. The present pair of comparisons lifts that to 4.5, and `Mathf.Clamp` with 4.5 and 13 does the same. A swipe from (0, 0) to (200, 0) over 0.1 seconds gives a raw 20, which both versions cut to 13, so the logged strength is 10 either way. A zero-length swipe in zero time yields a value that is not a number, and it passes through the comparisons and through `Mathf.Clamp` alike.

That second swipe also hits the odd special case: an angle of exactly 90 means no rotation at all. It may look like a mistake, but it is what the launch does today, and changing it would change where balls go. I keep it as a choice of angle, zero or the measured one, followed by one velocity expression instead of two nearly identical ones. A leftward swipe gives -90, does not match the test, and is still turned.

One more quirk deserves care. The bow launch calculation does not reset `_dTime`; that happens in `OnEnable`, right after the vector reset that I drop. I leave the timing of that reset alone, so a bow shot on an already active ball starts with whatever time has built up, as now. Outside this class, the ball manager holds a public array of five of these controls. The public launch signatures stay the same and every field that goes away is private, so that code should be unaffected.

A test should pin the numbers above: the solved speed for the sample throw, the 0.0322 rise of the first step within a small tolerance, bow power at both limits and between them, and the difference between swipes at 90 and -90. For the bow step, with `_Gravity` at -10 and a horizontal speed of 3 on x, the first 0.02 step should give a vertical speed of -0.2 and a tilt of about -3.8 degrees. It is also worth throwing the same ball twice, to confirm that the timer restarts with each throw.

@@ -14,10 +14,6 @@
 {
     public class ThrowBallBallControl : MonoBehaviour
     {
-        /// <summary>
-        /// This is the bow launch speed; OnTakeFireWithBow clamps it to the range 4.5–13.
-        /// </summary>
-        private float _Power = 10f;
         private float _Angle = 45f;
         private float _Gravity = -10f;
 
@@ -25,7 +21,6 @@
         private float _dTime;
 
         private Vector3 _MoveSpeed = Vector3.zero;
-        private Vector3 _GritySpeed = Vector3.zero;
         private Vector3 _currentAngle = Vector3.zero;
 
         private Quaternion _oriRotation;
@@ -43,28 +38,15 @@
         private float _g = -7f;
 
         #region 贞巢API
-        private float _time;
-
-        private Vector3 _initPoint;
-
         private Vector3 _endPoint;
 
         private float _passTime;
 
         private Vector3 _speed;
-
-        private Vector3 _theGravity;
 
         private bool _isMove;
         #endregion
 
-        #region 弓箭API
-
-        private float moveAngle;//移动朝向角度
-        private float moveDistance;//移动距离
-        private Vector2 moveVector = Vector2.zero;//移动向量
-
-        #endregion
         // Use this for initialization
         void Start()
         {
@@ -81,7 +63,6 @@
             transform.rotation = _oriRotation;
 
             _currentAngle = Vector3.zero;
-            _GritySpeed = Vector3.zero;
             _dTime = 0;
         }
 
@@ -105,6 +86,17 @@
             OnFireWithThrow();
         }
 
+        /// <summary>
+        /// Advances the shared flight timer by one physics step and returns the launch speed with
+        /// the gravity accumulated so far added to its vertical part. Call it once per step.
+        /// </summary>
+        private Vector3 StepVelocity(Vector3 launchSpeed, float gravity)
+        {
+            _dTime += Time.fixedDeltaTime;
+            launchSpeed.y += gravity * _dTime;
+            return launchSpeed;
+        }
+
         #region 抛球
 
         //抛球功能函数
@@ -113,15 +105,13 @@
             // The start point is shifted up and back before the velocity is solved, so the arc
             // begins from the shifted point.
             initV3 += new Vector3(0f, 0.55f, -0.15f);
-            _initPoint = initV3;   //初始值
             _endPoint = endV3;   //结束值
-            _time = time;  //变化时间
-            transform.position = _initPoint;  //设置初始值
+            transform.position = initV3;  //设置初始值
             // Horizontal components are distance over time. The vertical component adds -0.5·g·t.
             // Example: with g = -7, t = 0.5 and equal heights, vy = 0 + 0.5·7·0.5 = 1.75, so the
             // ball rises, then falls back to the start height after 0.5 s.
-            _speed = new Vector3((_endPoint.x - _initPoint.x) / _time, (_endPoint.y - _initPoint.y) / _time - 0.5f * _g * _time, (_endPoint.z - _initPoint.z) / _time);  //创建一个向量
-            _theGravity = Vector3.zero; //设置重力初始值
+            _speed = (endV3 - initV3) / time;
+            _speed.y -= 0.5f * _g * time;
             _dTime = 0;
             _isMove = true;
 
@@ -132,16 +122,10 @@
         {
             if (_isMove)
             {
-                // _dTime is incremented inside the expression, so the gravity term grows with
-                // elapsed time and is applied as an extra velocity each step. Translate moves
-                // along the ball's own local axes.
-                _theGravity.y = _g * (_dTime += Time.fixedDeltaTime);//计算重力（自然下落）距离
-                transform.Translate(_speed * Time.fixedDeltaTime);//开始运动
-                transform.Translate(_theGravity * Time.fixedDeltaTime);//增加重力距离
-            }
-
-            if (_isMove)
-            {
+                // The gravity term grows with elapsed time and is part of the step velocity.
+                // Translate moves along the ball's own local axes.
+                transform.Translate(StepVelocity(_speed, _g) * Time.fixedDeltaTime);//开始运动
+
                 // Landing is judged by height alone. Disabling the object runs OnDisable first,
                 // which fires the new-ball callback, and only then is the miss effect requested.
                 // The parent must carry a ThrowBallBallManager.
@@ -165,40 +149,24 @@
         public void OnTakeFireWithBow(Vector2 FirstPoint, Vector2 EndPoint, float time, Action action)
         {
             // Example: a swipe from (0,0) to (-100,100) gives 45° from up, negated to -45 because
-            // x < 0. Its length ≈ 141.4 over 0.5 s gives k ≈ 282.8 and power ≈ 2.83, which is
-            // clamped up to 4.5.
-            moveVector = EndPoint - FirstPoint;
-            moveAngle = Vector2.Angle(moveVector, Vector2.up);
+            // x < 0. Its length ≈ 141.4 over 0.5 s is ≈ 282.8 per second and power ≈ 2.83, which
+            // is clamped up to 4.5.
+            Vector2 moveVector = EndPoint - FirstPoint;//移动向量
+            float moveAngle = Vector2.Angle(moveVector, Vector2.up);//移动朝向角度
             if (moveVector.x < 0)
             {
                 moveAngle = -moveAngle;
             }
 
-            moveDistance = moveVector.magnitude;
-            float k = moveDistance / time;
-
-            _Power = k / 100f;
-            if (_Power >= 13)
-            {
-                _Power = 13f;
-            }
-            else if (_Power <= 4.5f)
-            {
-                _Power = 4.5f;
-            }
-
-            Debug.Log("强度是 ：" + _Power / 1.3f);
+            // The bow launch speed, kept in the range 4.5–13.
+            float power = Mathf.Clamp(moveVector.magnitude / time / 100f, 4.5f, 13f);
+
+            Debug.Log("强度是 ：" + power / 1.3f);
 
             // An angle of exactly 90 uses no rotation at all, so the launch goes straight along
             // the ball's forward direction.
-            if (moveAngle == 90)
-            {
-                _MoveSpeed = Quaternion.Euler(new Vector3(0f, 0f, 0f)) * transform.forward * _Power;
-            }
-            else
-            {
-                _MoveSpeed = Quaternion.Euler(new Vector3(0f, moveAngle, 0)) * transform.forward * _Power;
-            }
+            float turnAngle = moveAngle == 90 ? 0f : moveAngle;
+            _MoveSpeed = Quaternion.Euler(new Vector3(0f, turnAngle, 0f)) * transform.forward * power;
 
             _isFire = true;
 
@@ -213,11 +181,11 @@
             if (_isFire)
             {
                 //计算重力
-                _GritySpeed.y = _Gravity * (_dTime += Time.fixedDeltaTime);
+                Vector3 velocity = StepVelocity(_MoveSpeed, _Gravity);
                 //开始平移发射
-                transform.position += (_MoveSpeed + _GritySpeed) * Time.fixedDeltaTime;
+                transform.position += velocity * Time.fixedDeltaTime;
                 //设置角度
-                _currentAngle.z = Mathf.Atan((_MoveSpeed.y + _GritySpeed.y) / _MoveSpeed.x) * 57.29578f;
+                _currentAngle.z = Mathf.Atan(velocity.y / velocity.x) * 57.29578f;
                 transform.eulerAngles = _currentAngle;
 
                 //检测是否落出场地
